In landscape, the opening movie always fits entirely inside the screen, so displays that are not close to 16:9 show empty bands beside or above the picture. Let each scene setup choose a full-screen picture with cropped edges instead, leaving existing setups as they are.

In landscape the view compares the screen's height over width, `aspect`, with `ASPECT`, which is 0.5625. At or above that value it takes the canvas width and derives the height; below it, it takes the canvas height and derives the width. Both branches pick the side that runs out first, so the whole picture is always visible and any leftover space stays empty. Nothing in that choice lets a designer prefer a covered screen.

Covering the screen needs the same two calculations with the choice between them reversed: match the side that would otherwise have left a gap, and let the other side overflow. So I keep both branches and flip the decision when a new inspector flag, `fillLandscape`, is on. Stretching the image to the canvas rectangle would also remove the bands, but it would distort the movie. A separate set of size formulas would only repeat what the branches already do. The flag sits with the other serialized fields and defaults to false, so existing prefabs keep the fitted picture.

Take a canvas of 2436 by 1125, with a screen of the same shape. `aspect` is about 0.462, so today the image is 2000 by 1125 and 436 units of width stay empty. With the flag on it becomes 2436 by 1370.25, and about 245 units of height fall outside the canvas. On 1024 by 768, `aspect` is 0.75: today gives 1024 by 576, while the flag gives about 1365 by 768. At exactly 0.5625 both branches give the same size, so the flag makes no difference there.

The two Japanese comments in the branches give lack of room as the reason for each choice, which no longer holds when the flag is on, so they should only say which side is matched. A test should pin down both shapes above with the flag off and on. The crop is even on both sides only if the image is anchored and pivoted at its centre, which is probably so but has to be checked in the prefab before turning the flag on.

@@ -39,6 +39,12 @@
 				private RawImage rimg;
 				[SerializeField]
 				private GameObject goMsg;
+				/// <summary>
+				/// When true, the landscape image covers the whole screen and whatever overflows is
+				/// cut off at the edges. When false, the whole image fits inside the screen.
+				/// </summary>
+				[SerializeField]
+				private bool fillLandscape = false;
 
 				// ======== 成員 ========
 				[SerializeField]
@@ -142,15 +148,22 @@
 							// aspect is height over width. At 1136x640 it is about 0.563, which is
 							// at least 0.5625, so width limits the image. A screen at about 0.46
 							// falls below 0.5625, so height limits the image.
-							if (aspect >= ASPECT)
-							{
-								// 横がないので幅に合わせる
+							bool matchWidth = aspect >= ASPECT;
+							if (fillLandscape)
+							{
+								// Covering the screen means matching the other side, the one that
+								// would have left empty bands.
+								matchWidth = !matchWidth;
+							}
+							if (matchWidth)
+							{
+								// 幅に合わせる
 								w = rtrs.rect.width;
 								h = w * ASPECT;
 							}
 							else
 							{
-								// 縦がないので高さに合わせる
+								// 高さに合わせる
 								h = rtrs.rect.height;
 								// 1 / 0.5625 is about 1.778, the width for each unit of height.
 								w = h * (1 / ASPECT);
